A container of retail device types can only be filled by assigning whole lists, and assigning one throws away whatever was there. Anyone gathering the types from several NeTEx documents has to join two lists by hand, allow for either being null, and avoid ending up with two containers sharing one list. Please let a container take in the references and inline definitions of another in one call: existing entries first, no entry object held twice, the source untouched, a count of what was added returned, and a null source rejected. The XML written for containers that do not use this must not change.

The class is a pair of lists with XML attributes on them. The header says the properties pass the private fields through unchanged, and the setter for the inline definitions carries an explicit warning that replacing the list discards the previous one and merges nothing. Both fields are null until assigned. That is all XmlSerializer needs, but it leaves a program that wants to combine two containers without any help.

The awkwardness comes from those facts taken together. Suppose container A holds one inline definition D1 and no reference list, and container B holds references [R1] and definitions [D2, D1], where D1 is the same object in both. With the present members, assigning B's definitions to A gives A the list [D2, D1], which is B's own list instance, so a later Add through A also shows up in B. Calling AddRange on A's reference list fails with a NullReferenceException, because that list has never been assigned. Calling AddRange on the definitions gives [D1, D2, D1], with D1 written twice.

What I want is one operation on the container that treats both lists alike. For the same input it leaves A with references [R1] and definitions [D1, D2], returns 2, and leaves B's lists exactly as they were. Existing entries keep their places and the new ones follow in the order the source had them, which makes the result predictable when several documents are folded in one after another.

I considered making the setters merge instead of replace. That would be wrong: assignment that silently keeps old content would surprise every caller who relies on it to reset a list, and assigning null to clear one would stop making sense. The setters therefore stay as they are, and the comment beside the definitions setter only gains a pointer to the new method. I also considered a single combined list of both kinds, but that would mean reworking the XML mapping of two properties that other code probably uses, for no gain here.

Deciding what counts as already present needs care. Two entries read from different documents may well describe the same device type, but whether they really do depends on identifiers and versions, and which one should win is a decision for the caller. Using Contains would hand the question to whatever Equals the entry types happen to have. I compare object identity explicitly, so the rule is narrow and easy to state: the same object is never held twice, and two separate objects are both kept even if their content matches. The method's summary speaks of entry objects for that reason.

The identity rule also settles the case where source and target overlap. If a container is appended to itself, or two containers already share one list instance, the loop enumerates the very list it might add to, and adding during enumeration would throw. Since every non-null entry in that list is found to be present and null entries are skipped, nothing is added, the enumeration completes and the count is 0. The search is linear for each entry, which is acceptable for a list of device types.

Null needs three separate answers. A null source container is a caller's mistake, so it raises ArgumentNullException. A null list inside a valid source is the ordinary state of a container that was never given that kind of entry, so it simply contributes nothing. A null entry inside a list has no content to carry over and is passed over without being counted.

Creation of the target list is deliberately late. It happens only when there is a first entry to put in it, so a container that had no references and receives none still has a null list afterwards, not an empty one. The flag for the definitions tests for both null and a zero count, so the output would be right either way, but code that checks a list for null keeps seeing what it sees today. The new list is always the container's own and never the source's, though the entries themselves are shared, not copied.

The work for the two lists is identical apart from the element type, so one private generic helper taking the field by reference is enough, and the public method just calls it twice and sums the counts. The new methods play no part in XmlSerializer's mapping, so the schema side is not affected. Attributes inherited from the base structure are left alone, because choosing between two containers' attributes is a different question, and the summary says so. The comment on the fields must change too, since a field can now become non-null without an assignment from outside.

Tests should pin down the worked example above, including the count of 2 and the unchanged source lists. They should also append a container to itself and expect 0 with no exception, append a source with both lists null and expect the target's null lists to remain null, and pass null and expect ArgumentNullException. A last check should add to the target after an append and confirm that the source's list does not grow.

@@ -2,7 +2,8 @@
  * Holds, for XML binding, a NeTEx container of retail device types as two lists:
  * TypeOfRetailDeviceRef references and inline TypeOfRetailDevice definitions. Properties pass the
  * private fields through unchanged, and the two Specified flags, read by XmlSerializer under the
- * XxxSpecified convention, keep any null or empty list out of the written XML.
+ * XxxSpecified convention, keep any null or empty list out of the written XML. AppendFrom gathers
+ * the entries of another container into this one, for types spread over several documents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
       /// <summary>
       /// Retail Device Type Reference.
       /// May occur multiple times. Type: TypeOfRetailDeviceRefStructure.
+      /// Assigning replaces the whole list; AppendFrom adds to it.
       /// </summary>
       [XmlElement("TypeOfRetailDeviceRef")]
       public  List<TypeOfRetailDeviceRefStructure> TypeOfRetailDeviceRef
@@ -57,6 +59,7 @@
             return _typeOfRetailDevice;
          }
          // Replacing the list discards the previous one entirely; no items are merged.
+         // Use AppendFrom to keep the present items and add those of another container.
          set
          {
             _typeOfRetailDevice = value;
@@ -72,13 +75,30 @@
          }
       }
 
+      /// <summary>
+      /// Adds the references and inline definitions of another container after those held here,
+      /// keeping their order. An entry object already present is not added again. The other
+      /// container is left as it is, and attributes of the base structure are not merged.
+      /// </summary>
+      /// <returns>The number of entries added, over both lists.</returns>
+      public  int  AppendFrom(TypesOfRetailDevice_RelStructure other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException(nameof(other));
+         }
+         int added = AppendMissing(ref _typeOfRetailDeviceRef, other.TypeOfRetailDeviceRef);
+         added += AppendMissing(ref _typeOfRetailDevice, other.TypeOfRetailDevice);
+         return added;
+      }
+
       #endregion //Public Methods  ============================================================== 
 
       #region Private Fields  ================================================================= 
 
       /// <summary>
       /// Not mapped directly by XmlSerializer, which works through the public properties; both are
-      /// null until assigned.
+      /// null until assigned or until AppendFrom adds a first entry.
       /// </summary>
       [XmlIgnore]
       private List<TypeOfRetailDevice> _typeOfRetailDevice;
@@ -87,5 +107,37 @@
 
       #endregion //Private Fields  ============================================================== 
 
+      #region Private Methods  =================================================================
+
+      /// <summary>
+      /// Appends the non-null entries of source that target does not hold yet, compared by object
+      /// identity. The target list is created only when there is an entry to put in it.
+      /// </summary>
+      private static int AppendMissing<T>(ref List<T> target, List<T> source) where T : class
+      {
+         int added = 0;
+         if (source == null)
+         {
+            return added;
+         }
+         // When source is target itself every entry is found, so the list is never changed here.
+         foreach (T item in source)
+         {
+            if (item == null || (target != null && target.Exists(entry => object.ReferenceEquals(entry, item))))
+            {
+               continue;
+            }
+            if (target == null)
+            {
+               target = new List<T>();
+            }
+            target.Add(item);
+            added++;
+         }
+         return added;
+      }
+
+      #endregion //Private Methods  ==============================================================
+
    }
 }
